When a server goes quiet in the middle of a response body without closing the connection, both download helpers keep waiting for the next bytes. The caller's only way out is to cancel, so a download can sit unfinished and its completion callback never runs.

Callers should be able to set how long a download may go without receiving any data. Past that limit it should fail with a timeout error that can be told apart from a user's cancellation. Slow downloads that keep delivering data must not be cut off, and callers that set no limit must see no difference.

Both `HandleDownloadResponse` overloads pull the body from the network, and the only thing that can interrupt a pending read is `ct`. The stream overload hands that token to `CopyToAsync`; the callback overload passes it to `body.ReadAsync` in its loop. If the peer stops sending but leaves the connection open, neither call returns. In the callback overload this is worse than a slow download: `OnOperationCompleted` sits after the loop or in the catch, so the listener hears nothing at all.

A caller could work around this with a token that cancels itself after a fixed time, but that limits the whole transfer instead of the silence. A large file on a slow link would be killed although it is healthy. It would also be reported wrongly, because the catch block passes `ct.IsCancellationRequested` as the cancelled flag, so an expired timer would look exactly like a user pressing cancel. What I want is a limit that starts afresh with each read and leaves the caller's token untouched.

So I give both overloads an optional trailing `stallTimeout`, a nullable `TimeSpan` that defaults to null. The quada-dor API code passes a response, a stream provider, a token and a progress callback in that order, so a new last parameter keeps such calls compiling with the same meaning. I prefer null for no limit over a built-in default, because a default would start failing downloads that today merely pause for a long time.

The waiting itself goes into one private helper, `ReadBodyAsync`. Without a limit it makes the same read with the caller's token. With one, it links a fresh token source to `ct`, arms it with `CancelAfter` and reads with the linked token. If that read is cancelled while `ct` is not, the cause can only be the timer, and the helper throws a `TimeoutException` with the original exception inside. If `ct` is cancelled, the filter does not match and the cancellation travels on as before. A new source per read costs a small allocation, but only for callers that opt in, and it avoids any question of reusing a source whose timer has just fired.

The stream overload cannot use `CopyToAsync` for this, since that call offers no hook between reads. I replace it with a plain read and write loop that keeps the same buffer size rule: a positive `bufferSize` is used as given, otherwise `DefaultBufferSize`. The bytes written are the same. Only the read is timed in either overload, so a slow disk does not count as a stalled server.

Take a server that sends 1 MB of a 10 MB body and then goes silent. At present the callback overload waits in `ReadAsync` until someone cancels. With a limit of 30 seconds, the pending read ends after 30 seconds and the callback receives `OnOperationCompleted(false, ex)`, where `ex` is a `TimeoutException` saying that no data arrived within 00:00:30. The stream overload throws that same exception. If the server instead sends 4 KB every 10 seconds, each read finishes inside its own limit and the download completes, however long it takes in total.

Some edges remain. `Timeout.InfiniteTimeSpan` behaves like no limit. A zero limit expires at once, and other negative values are rejected by `CancelAfter`, which I find acceptable for a nonsensical setting. The limit also only helps when the body is still arriving: if a caller lets the client buffer the whole response first, the wait happens before these methods run. Whether each caller asks for headers only still has to be checked before it relies on this.

Tests should use a body stream that yields some bytes and then blocks until its token is cancelled. They should pin a timeout with the cancelled flag false, a user cancellation during the same wait with the flag true, a trickling body whose total time exceeds the limit yet completes, and the stream overload both throwing on a stall and copying every byte when no limit is set.

@@ -26,16 +26,23 @@
         /// <summary>
         /// Copies the body of a successful response into <paramref name="destination"/>; a failed
         /// status throws <see cref="HttpRequestException"/>. A <paramref name="bufferSize"/> of 0
-        /// uses the default. The response is disposed.
+        /// uses the default. With a <paramref name="stallTimeout"/>, waiting longer than that for
+        /// more of the body throws <see cref="TimeoutException"/>; null waits indefinitely. The
+        /// response is disposed.
         /// </summary>
-        public static async Task HandleDownloadResponse(HttpResponseMessage response, Stream destination, int bufferSize, CancellationToken ct = default)
+        public static async Task HandleDownloadResponse(HttpResponseMessage response, Stream destination, int bufferSize, CancellationToken ct = default, TimeSpan? stallTimeout = null)
         {
             using (response)
             {
                 response.EnsureSuccessStatusCode();
                 using (var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
                 {
-                    await body.CopyToAsync(destination, bufferSize > 0 ? bufferSize : DefaultBufferSize, ct).ConfigureAwait(false);
+                    var buffer = new byte[bufferSize > 0 ? bufferSize : DefaultBufferSize];
+                    int read;
+                    while ((read = await ReadBodyAsync(body, buffer, stallTimeout, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                    }
                 }
             }
         }
@@ -44,9 +51,11 @@
         /// Copies the body of a successful response into the stream the provider opens (and closes
         /// it), reporting bytes received against the Content-Length (-1 when unknown). The outcome,
         /// including any failure, goes to <paramref name="progressCallback"/>'s OnOperationCompleted;
-        /// nothing is thrown. The response is disposed.
+        /// nothing is thrown. With a <paramref name="stallTimeout"/>, waiting longer than that for
+        /// more of the body fails with a <see cref="TimeoutException"/>, which is not reported as a
+        /// cancellation; null waits indefinitely. The response is disposed.
         /// </summary>
-        public static async Task HandleDownloadResponse(HttpResponseMessage response, Func<Stream> writeStreamProvider, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        public static async Task HandleDownloadResponse(HttpResponseMessage response, Func<Stream> writeStreamProvider, CancellationToken ct = default, IOperationProgressCallback progressCallback = null, TimeSpan? stallTimeout = null)
         {
             try
             {
@@ -63,7 +72,7 @@
                     {
                         var buffer = new byte[DefaultBufferSize];
                         int read;
-                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        while ((read = await ReadBodyAsync(body, buffer, stallTimeout, ct).ConfigureAwait(false)) > 0)
                         {
                             await destination.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                             received += read;
@@ -83,6 +92,29 @@
             catch (Exception ex)
             {
                 progressCallback?.OnOperationCompleted(ct.IsCancellationRequested, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of a body into the buffer; 0 at the end. The stall timeout covers
+        /// this one read, so it starts afresh whenever data arrives.
+        /// </summary>
+        private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer, TimeSpan? stallTimeout, CancellationToken ct)
+        {
+            if (stallTimeout == null)
+                return await body.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stallSource.CancelAfter(stallTimeout.Value);
+                try
+                {
+                    return await body.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The download stalled: no data arrived within {stallTimeout.Value}.", ex);
+                }
             }
         }
 
